Looking up an open presentation by path only works when the caller spells the path exactly as the editor reports it, ignoring case. A path with forward slashes, a "." or ".." segment, or a doubled separator names the same file, but it is reported as not open. It cannot be found, closed or recognised as protected, and a drive source whose stored path is spelled that way is not matched either. Paths that name the same local or network file should be treated as the same file. Web addresses and bare names should keep today's behaviour.

Every path lookup here compares the caller's string to `pres.FullName` with `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`. That happens in the plain `IsFileOpened`, in both loops of the protected-aware `IsFileOpened`, in `IsFileProtected`, in both loops of `GetOfficeDocument`, in both loops of `CloseFile`, and in `FoundOpenedDriveFile`, which `IsFileOpenedBySource` uses. The comparison only evens out letter case. "C:\Decks\deck.pptx" matches "c:\decks\DECK.pptx", but it does not match "C:/Decks/deck.pptx", "C:\Decks\.\deck.pptx" or "C:\Temp\..\Decks\deck.pptx", although all of them name the same file.

Such spellings come easily from path building in other code, from configuration, or from a drive document's stored paths. When one of them reaches these methods, the presentation looks closed. `CloseFile` leaves it open and returns false, and `IsFileProtected` reports false for a file that is in protected view. The document manager fallback in `IsFileOpenedBySource` may still rescue a drive source, but only when the profile IDs line up.

I want one private helper that decides whether two names mean the same file, and I want every one of these comparisons to go through it. Patching each call site on its own would copy the same normalisation rules into nine places. Those rules would drift apart, and the protected-view and regular loops already run in different orders from method to method.

The helper first does the current comparison: ordinal, ignoring case, on the raw strings. If that says equal, it returns true. So every pair that matches today still matches, and that includes the odd cases where both strings are null or both are empty, since `string.Compare` treats those as equal. Only when the direct comparison fails does the helper try anything more. This keeps existing results intact. It also means that the common exact-match case costs no more than it does now.

For the second step, both names must be non-empty and rooted according to `Path.IsPathRooted`. They are then expanded with `Path.GetFullPath` and compared again, ordinal and ignoring case. `GetFullPath` turns '/' into '\', collapses "." and "..", and merges doubled separators, all without touching the disk. The lookups therefore stay cheap and do not depend on the file still existing. That matters for `CloseFile` and `IsFileProtected`, whose files may sit on a share that is slow or gone.

I require rooted paths because `GetFullPath` resolves a relative name against the process's current directory. A bare "deck.pptx" would then silently become some unrelated folder's file and could match the wrong presentation. Bare names already have their own lookup in `GetOpenedFullNameByName`, which compares against `pres.Name`, and I leave that method alone. Web addresses such as an "https:" full name of a cloud presentation are not rooted by that test, because the second character is not a colon. They skip the expansion and match only through the direct comparison, as they do now. Drive-relative forms like "C:deck.pptx" do count as rooted and would be resolved against that drive's current folder. That form is rare, and the result is a best-effort match, not a wrong one.

`GetFullPath` can throw on invalid characters, a colon in the middle of the name, over-long paths, or security checks. The helper catches any exception and answers false. A name it cannot expand simply does not match, which is the same answer the method gives today. I do not log inside the helper. It runs once per open presentation per lookup, and a noisy log line for every cloud document would bury the callers' own messages.

Here is an example. With "C:\Decks\deck.pptx" open, `IsFileOpened("C:/Decks/deck.pptx")` returns false today because the slashes differ. After the change, both sides expand to "C:\Decks\deck.pptx" and it returns true. `CloseFile(@"C:\Temp\..\Decks\deck.pptx")` currently walks both collections, finds nothing and returns false with the deck still open. After the change it closes the regular presentation and returns true. `IsFileOpened("deck.pptx")` stays false, because a bare name is not rooted.

`FoundOpenedDriveFile` gets the same treatment, so a drive source whose `Paths` holds a differently spelled entry now counts as a path match. That interacts with the `validateSourceFileOpened` rule in `IsFileOpenedBySource`. When that flag is false, a path match makes the loop `continue`, so it skips the document manager check for that presentation. That is already how an exact path match behaves, and I am not changing the rule. Only the set of strings that count as a path match grows. I update the summary of `FoundOpenedDriveFile` to say that equivalent spellings count. I also rewrite the comment in the protected-aware `IsFileOpened` that promises ordinal, case-insensitive comparison, so it describes the new rule with an example.

There are limits I accept. 8.3 short names, mapped drives versus UNC paths for the same share, and symbolic links are not recognised as equal, because resolving them would need disk or network access. Trailing dots and spaces that Windows strips may be normalised by `GetFullPath` on the .NET Framework. That would only widen matches toward names Windows treats as the same anyway. `ActiveDocument`, `GetFileCount` and the MRU code do not compare paths, so they stay as they are. Callers that already pass exact paths, including the existing tests, get the same results. No public signature changes, so nothing outside this class needs to change.

A test should open a deck from a known folder and then check four spellings: the exact path, a forward-slash variant and a ".."-containing variant should all report open through `IsFileOpened` and `GetOfficeDocument`, while the bare file name should not. It should check that `IsFileProtected` and `CloseFile` accept a variant spelling for a protected-view attachment. It should also check that a drive source whose `Paths` entry uses forward slashes is matched by `IsFileOpenedBySource` when validation is on. Finally, an unexpandable name, such as one with an embedded colon, should return false without throwing.

@@ -167,7 +167,8 @@
       {
         foreach (Presentation pres in NativeApplication.Presentations)
         {
-          if (pres != null && string.Compare(pres.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+          // Equivalent spellings of the same local or network path count as a match.
+          if (pres != null && IsSameFilePath(pres.FullName, fileName))
           {
             bRtv = true;
             break;
@@ -201,7 +202,7 @@
           foreach (ProtectedViewWindow ptWin in NativeApplication.ProtectedViewWindows)
           {
             var pres = ptWin?.Presentation;
-            if (pres != null && string.Compare(pres.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+            if (pres != null && IsSameFilePath(pres.FullName, fileName))
             {
               integratedDoc = WPowerPointDocument.CreateInstance(pres, NativeApplication);
               return true;
@@ -209,10 +210,11 @@
           }
         }
 
-        // Paths are compared ordinal and case-insensitive, so "C:\A.pptx" and "c:\a.PPTX" match.
+        // Paths are compared ignoring case and, for rooted paths, after resolving "." and ".."
+        // segments and '/' separators, so "C:\A.pptx", "c:\a.PPTX" and "C:/B/../A.pptx" all match.
         foreach (Presentation pres in NativeApplication.Presentations)
         {
-          if (pres != null && string.Compare(pres.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+          if (pres != null && IsSameFilePath(pres.FullName, fileName))
           {
             integratedDoc = WPowerPointDocument.CreateInstance(pres, NativeApplication);
             return true;
@@ -312,7 +314,7 @@
         foreach (ProtectedViewWindow pView in NativeApplication.ProtectedViewWindows)
         {
           var pres = pView?.Presentation;
-          if (pres != null && string.Compare(pres.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+          if (pres != null && IsSameFilePath(pres.FullName, fileName))
           {
             return true;
           }
@@ -337,21 +339,48 @@
     #region PowerPoint document
 
     /// <summary>
-    /// True when any stored path of the source equals the presentation's full name, ignoring case;
-    /// an empty path list gives false.
+    /// True when any stored path of the source names the same file as the presentation's full
+    /// name (see IsSameFilePath); an empty path list gives false.
     /// </summary>
     private static bool FoundOpenedDriveFile(IWDriveDocument wSource, Presentation pres)
     {
       var bRtv = false;
       foreach (var path in wSource.Paths)
       {
-        if (string.Compare(path, pres.FullName, StringComparison.OrdinalIgnoreCase) == 0)
+        if (IsSameFilePath(path, pres.FullName))
         {
           bRtv = true;
           break;
         }
       }
       return bRtv;
+    }
+
+    /// <summary>
+    /// True when both names refer to the same file. Names that are equal ignoring case always
+    /// match. Otherwise, when both are rooted paths, they are expanded without touching the disk
+    /// (resolving "." and "..", doubled separators and '/' as '\') and compared again ignoring
+    /// case. Relative names, web addresses and names that cannot be expanded only match through
+    /// the direct comparison.
+    /// </summary>
+    private static bool IsSameFilePath(string path1, string path2)
+    {
+      if (string.Compare(path1, path2, StringComparison.OrdinalIgnoreCase) == 0) { return true; }
+      if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2)) { return false; }
+      try
+      {
+        // Relative names would be resolved against the current directory, so they never match
+        // through expansion.
+        if (!Path.IsPathRooted(path1) || !Path.IsPathRooted(path2)) { return false; }
+        var fullPath1 = Path.GetFullPath(path1);
+        var fullPath2 = Path.GetFullPath(path2);
+        return string.Compare(fullPath1, fullPath2, StringComparison.OrdinalIgnoreCase) == 0;
+      }
+      catch (Exception)
+      {
+        // A name that cannot be expanded (invalid characters, too long, and so on) does not match.
+        return false;
+      }
     }
     #endregion
 
@@ -370,7 +399,7 @@
         // the IsFileOpened order.
         foreach (Presentation pres in NativeApplication.Presentations)
         {
-          if (pres != null && string.Compare(pres.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+          if (pres != null && IsSameFilePath(pres.FullName, fileName))
           {
             return WPowerPointDocument.CreateInstance(pres, NativeApplication);
           }
@@ -380,7 +409,7 @@
           foreach (ProtectedViewWindow ptWin in NativeApplication.ProtectedViewWindows)
           {
             var pres = ptWin?.Presentation;
-            if (pres != null && string.Compare(pres.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+            if (pres != null && IsSameFilePath(pres.FullName, fileName))
             {
               return WPowerPointDocument.CreateInstance(pres, NativeApplication);
             }
@@ -536,7 +565,8 @@
           //close protected 
           foreach (ProtectedViewWindow ptWin in NativeApplication.ProtectedViewWindows)
           {
-            if (ptWin != null && ptWin.Presentation != null && string.Compare(ptWin.Presentation.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+            // Equivalent spellings of the same path (case, '/' separators, "." and "..") match.
+            if (ptWin != null && ptWin.Presentation != null && IsSameFilePath(ptWin.Presentation.FullName, fileName))
             {
               ptWin.Close();
               Log.TraceExit();
@@ -546,7 +576,7 @@
           //close presentation
           foreach (Presentation pres in NativeApplication.Presentations)
           {
-            if (pres != null && string.Compare(pres.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+            if (pres != null && IsSameFilePath(pres.FullName, fileName))
             {
               // Close is called without saving first, so the effect on unsaved changes is left to
               // the editor.
